Completing a level on the selection screen plays no sound, and neither does unlocking the next one, while changing and launching levels both have clips. Designers need optional sounds for these two moments, and levels that were already unlocked should not trigger the unlock sound again.

The Settings class holds two clips today, changeLevel and launchLevel. The launch clip plays in LaunchLevelAnimation and the change clip goes to the viewer in Start. CompleteLevelAnimation has two clear moments. First it calls levelView.SetComplete(true). Then, if levelIndex after the increment is still below levelBundle.levels.Count, it scrolls to that level and calls SetLocked(false) on it. Both moments are silent, so the most rewarding part of the flow has no audio while the less important ones do.

I will add two more AudioClip fields to Settings, completeLevel and unlockLevel, and play them through SoundMgr.PlaySoundOnCam, the same call the launch clip already uses. Settings is a serialized class that injection can also supply, so new fields are the natural extension point. They need no separate component or event. I considered raising events so CardLineGame could play the sounds, but CardLineGame has no way to know the timing inside the coroutine. The sound belongs next to the visual change.

Existing scenes and installers do not set these clips. The example scene builds this component with AddComponent, so its Settings instance will have both fields null. I guard each call with the UnityEngine.Object truthiness check, the same style the file uses for shutDownAppButton, so a missing clip means silence and nothing is sent to SoundMgr. The second edge case is replay. If a player completes index 2 of 5 when index 3 is already unlocked, the code still reaches SetLocked(false) on index 3. So I read levelView.GetLocked() before unlocking and play the unlock sound only when it was true. A test should pin down three cases. Completing the last level, index 4 of 5, gives levelIndex 5, which is not below 5, so only the complete sound plays. Replaying an earlier level plays no unlock sound. A missing clip plays nothing.

Examples, for a five-level bundle with both clips set. Completing index 2 while index 3 is locked plays nothing today. With the change it plays completeLevel at SetComplete and unlockLevel just before index 3 is unlocked. Completing index 2 again afterwards plays completeLevel only. Completing index 4 plays completeLevel only, as before there is nothing to unlock.

@@ -34,6 +34,10 @@
 
 		public AudioClip changeLevel;
 		public AudioClip launchLevel;
+		[Tooltip("Optional, played when a level view is marked complete")]
+		public AudioClip completeLevel;
+		[Tooltip("Optional, played when the next level gets unlocked")]
+		public AudioClip unlockLevel;
 
 	}
 
@@ -141,6 +145,9 @@
 		LevelView levelView = GetLevelView(level);
 		yield return new WaitForSeconds(.2F);
         levelView.SetComplete(true);
+        if (settings.completeLevel) {
+            SoundMgr.PlaySoundOnCam(settings.completeLevel);
+        }
         yield return new WaitForSeconds(.6F);
 		// Finds the next level by its bundle position. Example: completing index 2 of 5 scrolls to
 		// index 3 and unlocks it, while completing index 4 gives 5, which is not below 5, so
@@ -150,6 +157,11 @@
 			levelViewer.SetCurrentLevel(levelIndex, true);
 			yield return new WaitForSeconds(.5F);
 			levelView = GetLevelView(levelBundle.levels[levelIndex]);
+			// The unlock sound only plays when the view was actually locked, so replaying an
+			// earlier level does not announce an unlock that already happened.
+			if (levelView.GetLocked() && settings.unlockLevel) {
+				SoundMgr.PlaySoundOnCam(settings.unlockLevel);
+			}
 			levelView.SetLocked(false);
         }
     }
